Of the five CRM addresses this class holds, only the user centre page is filled from the address data handed over at startup. The addresses for checking and binding a user's e-mail and phone never get a value here, though a JSON property name is set aside for each. Pick those four up as well. Data that omits some or all of them must stay acceptable, and the user centre page must behave as today.

SetAddress takes a JSON string and does a single thing with it: it reads the property named by CRM_UserCenterPage_Key through ToolUtils.getJson and stores the text in CRM_UserCenterPage. The summary above the address fields says outright that this is the only one of them assigned in this class, and that matching _Key constants name the JSON property for each. So the names and the destinations exist, and only the reading is missing. Anything that reads CRM_UserCheckEmail today most likely finds its initial empty string, whatever the data contained.

The program calls SetAddress with its login/logout JSON, so that string is the natural source for the other four too. The obvious way is four more getJson calls. I hold back from that because these lines don't tell me what getJson does when a property is absent: it may return an empty text, or it may throw. If it throws, data that works now because it carries only the user centre page would start failing in the caller. Parsing the string once into a JObject avoids the question, since its indexer gives null for a missing property, and a small helper can decide what that means.

For the helper I choose that a missing or empty property keeps the address already held. A later call with partial data then doesn't wipe a usable address. This differs from the user centre page, which is replaced on every call. I leave that assignment exactly as it is and run it first, so its result and any exception it raises still reach the caller as before. The new reading sits in its own try block: text that JObject.Parse rejects is logged and the four addresses keep their values, so the added work gives the caller no new failure.

Take data where crm_userCenterPage is "A" and the property named by CRM_UserCheckEmail_Key is "B". Under the present lines CRM_UserCenterPage becomes "A" and CRM_UserCheckEmail keeps its initial empty string. Under the new lines the first is still "A" and the second becomes "B", while the other three, absent from the data, stay as they were. If a second call then carries only crm_userCenterPage with "C", the page becomes "C" and CRM_UserCheckEmail remains "B".

The summary over the fields becomes false and has to describe both rules. A test should pin down that each of the four keys lands in its own field, because a swapped pair among such similar names is the likeliest slip, and also that partial data neither throws nor clears anything. One thing still has to be checked: other code may treat an empty address as a sign that the feature is off, and it would then begin to use the address once the data supplies one. That is probably the intent, but it is the difference callers could notice.

@@ -51,8 +51,9 @@
         public static int sync_time_end;
 
         /// <summary>
-        /// Of these addresses only CRM_UserCenterPage is assigned in this class, by SetAddress; the
-        /// matching _Key constants name the JSON property holding each one.
+        /// SetAddress fills these addresses; the matching _Key constants name the JSON property
+        /// holding each one. CRM_UserCenterPage is replaced on every call, the other four only when
+        /// their property is present and non-empty.
         /// </summary>
         public static string CRM_UserCenterPage = "";
         public static string CRM_UserCheckEmail = "";
@@ -245,9 +246,33 @@
 
         public static void SetAddress(string data)
         {
-            // Reads only the crm_userCenterPage property of the JSON in data and replaces any
-            // earlier value.
+            // The user center page always replaces any earlier value.
             CRM_UserCenterPage = ToolUtils.getJson(data, CRM_UserCenterPage_Key);
+
+            // The remaining addresses are optional, so a failure here is logged and does not reach
+            // the caller.
+            try
+            {
+                JObject jobj = JObject.Parse(data);
+                CRM_UserCheckEmail = ReadAddress(jobj, CRM_UserCheckEmail_Key, CRM_UserCheckEmail);
+                CRM_UserCheckPhone = ReadAddress(jobj, CRM_UserCheckPhone_Key, CRM_UserCheckPhone);
+                CRM_ToUserBindEmail = ReadAddress(jobj, CRM_ToUserBindEmail_Key, CRM_ToUserBindEmail);
+                CRM_ToUserBindPhone = ReadAddress(jobj, CRM_ToUserBindPhone_Key, CRM_ToUserBindPhone);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the property called key, or current when it is missing or empty.
+        /// </summary>
+        private static string ReadAddress(JObject jobj, string key, string current)
+        {
+            JToken token = jobj[key];
+            string address = token == null ? string.Empty : token.ToString();
+            return string.IsNullOrEmpty(address) ? current : address;
         }
     }
 }
